Padding on a report block is only honoured on the left and top. The content area handed to a block is moved by the left and top padding but keeps the full size of the clip area, so padded content can run past the right and bottom edges by the same amount. We want padding kept free on all four sides, with the content area staying inside the clip area even when the padding is larger than the space available. Padded blocks will get a smaller content area than today; blocks without padding must be laid out as before.

The fault is in the arithmetic of Inbounds. It builds a rectangle from the clip location and the clip size plus the horizontal and vertical padding, offsets it by the left and top padding, and then subtracts the same padding from width and height. The addition and the subtraction cancel out, so all that remains is the offset. The comment above it says as much: the result is the clip size with a moved origin. The right and bottom padding therefore have no effect on the result at all.

With a clip area at (20, 30), 200 wide and 50 high, and a padding of 10 on every side, the present lines return (30, 40) with size 200 by 50. That area ends at 230 and 90, while the clip area ends at 220 and 80. With the new lines the origin is the same, but the size is 180 by 30, so the content ends at 210 and 70 and leaves 10 free on each side.

The size calculation points to the same reading. The comment in GetSize says it grows the given size by the padding, so what comes out is an outer size. Content of 120 by 15 with a padding of 5 all round becomes 130 by 25. If that outer size is then given to Inbounds as the clip area, today's result is 130 by 25 again, merely shifted, whereas the new result is the original 120 by 15. I want the two methods to be opposites, and I extend the comment in GetSize to state that, while leaving its calculation alone.

The smallest repair would be to drop the padding from the constructor call and keep the two subtractions. That fixes ordinary sizes but leaves a poor result for narrow ones: width or height can go negative, and the origin can land beyond the far edge. I prefer to handle one axis in a small private helper and call it for both, so horizontal and vertical cannot drift apart. The alternative of shrinking the size in GetSize is wrong, because reserving room for the padding is precisely what growing the size is for.

Take a clip area at (0, 0), 30 wide and 50 high, with a left padding of 40, a right padding of 5 and none at top or bottom. Today the content area starts at 40, already outside the clip area, and is 30 wide. The helper limits the offset to the available 30 and the remaining length to zero, giving an area at (30, 0) of 0 by 50. A negative incoming length is treated as zero for a padded block. Negative padding values still widen the area as arithmetic suggests, which is why the summary limits its promise to padding that is not negative. DrawString treats a zero layout width or height as no limit, so a block whose padding eats everything may still need care on the drawing side; that has to be checked separately.

Callers will notice the difference. The comment, header, footer, title and vertical layout blocks all take their drawing area from Inbounds, so padded text may wrap earlier, and centred or right-aligned text will shift. That is the purpose of the work. Some of these blocks probably measure their text against the unreduced width, so whether the measured height is still enough after earlier wrapping has to be checked. The signature stays the same, and the early return for empty padding stays in front, so an unpadded block receives its clip area unchanged.

Tests can go through a small derived class that exposes Inbounds. They should pin the 200 by 50 example, unequal padding on the four sides so that swapped edges show up, and the unpadded case returning its input. I would also pin the oversized left padding, a combined left and right padding larger than the width, and the round trip in which a size grown by GetSize comes back as the original content size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
         public virtual SizeF GetSize(Graphics graphic, SizeF clipSize)
         {
             // GetSize grows the given size by the padding; it does not shrink it.
+            // Inbounds is the reverse: a clip area of the returned size leaves the given size
+            // for the content.
             if (!Padding.Equals(Padding.Empty))
             {
                 clipSize.Width += Padding.Left + Padding.Right;
@@ -44,7 +47,9 @@
         }
 
         /// <summary>
-        /// Return the area inbound the block for the clip area.
+        /// Return the area inbound the block for the clip area: the clip area less the padding on
+        /// each side. As long as the padding is not negative it never extends past the clip area,
+        /// and it has no width or height left when the padding takes all of it.
         /// </summary>
         /// <param name="graphic"></param>
         /// <param name="clipBounds"></param>
@@ -54,13 +59,32 @@
             // With no padding the clip area is already the content area.
             if (Padding.Equals(Padding.Empty)) return clipBounds;
 
-            // Grows the size by the padding and then takes it off again, so the result is the clip
-            // size. Its origin is moved by the left and top padding.
-            var rt = new RectangleF(clipBounds.Location, clipBounds.Size + new SizeF(Padding.Left + Padding.Right, Padding.Top + Padding.Bottom));
-            rt.Offset(Padding.Left, Padding.Top);
-            rt.Width -= Padding.Left + Padding.Right;
-            rt.Height -= Padding.Top + Padding.Bottom;
-            return rt;
+            // The clip area is the outer edge of the block, the padding is taken from inside it.
+            // Both axes follow the same rule.
+            float left = clipBounds.X, width = clipBounds.Width;
+            float top = clipBounds.Y, height = clipBounds.Height;
+            TakePadding(ref left, ref width, Padding.Left, Padding.Right);
+            TakePadding(ref top, ref height, Padding.Top, Padding.Bottom);
+
+            return new RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Take the padding of one axis off a span.
+        /// </summary>
+        /// <param name="start">Left or top edge of the span.</param>
+        /// <param name="length">Width or height of the span.</param>
+        /// <param name="before">Left or top padding.</param>
+        /// <param name="after">Right or bottom padding.</param>
+        private static void TakePadding(ref float start, ref float length, int before, int after)
+        {
+            // A span too short for its padding ends up empty rather than negative, and its start
+            // stops at the far edge instead of passing it.
+            float available = Math.Max(0, length);
+            float offset = Math.Min(before, available);
+
+            start += offset;
+            length = Math.Max(0, available - offset - after);
         }
     }
 }
